A TextBox in a report definition cuts every text at its width, so a long address, note or closing message loses its end on the printed ticket, with no sign that anything is missing. Let a definition ask for the whole text by writing wrap="true" on the TextBox, continuing on further lines and breaking between words where possible. TextBoxes without it must print exactly as today.

The TextBox case takes the value, splits it only at the newlines it already contains, and passes each piece to Fit. Fit returns text.Substring(0, width) as soon as the piece is as long as the width or longer, so everything beyond that is dropped. The author of a definition can put newlines into fixed text, but that does not help with a value that comes from a data field, because its length is only known when the ticket is printed.

I want this to be an option on the element, not the new behaviour for all. Cutting is documented in the class summary, and sist_posprinter hands over its definition from repdata.reportxml, so stored definitions probably rely on one line per text to keep their layout. An attribute read with bool.TryParse is false when it is absent or not a boolean, which leaves those boxes alone. I also prefer to break the text before Fit instead of changing Fit: Fit returns a single string and does the alignment, so each wrapped piece can still go through it and be padded left, right or centred like any other line.

The break goes at the last space at or before index width. Looking at index width itself matters, because a word that ends exactly at the edge then stays whole. With width 12, "Gracias por su compra" gives only "Gracias por " today. With wrapping, the last such space is at index 11, so the lines are "Gracias por " and "su compra   ". A word with no usable space is cut at the width: "ABCDEFGHIJ" at width 4 prints "ABCD" today and becomes "ABCD", "EFGH" and "IJ  ".

A few inputs need care. Attr accepts 0, so a zero width must not loop forever; in that case the text is passed on whole and Fit reduces it to nothing, as now. Leading spaces must not produce a blank first line, so a break with only blanks before it is not used. Spaces around a break are dropped, otherwise right-aligned lines would look ragged, and trailing spaces must not add an empty line at the end. An empty line that the author wrote must survive. Since height defaults to text.Count, and the count is taken after wrapping, a box without a height grows by itself. With a fixed height smaller than the wrapped text, the lines after this block decide what is printed, and I still have to check that they let the box grow.

The summary comment says that a text is cut or padded, so it has to mention the option. A test through RenderLines should pin down the two examples with and without the attribute, a word ending exactly at the width, a blank line between two paragraphs, right alignment of wrapped pieces, and width 0.

@@ -14,8 +14,9 @@
     ///
     /// The definition is a root element whose "width" attribute gives the characters per line
     /// (40 when absent), holding these elements in print order:
-    ///   TextBox  value, align, valign, width, height: one text, cut or padded to width; height
-    ///            (lines) with valign places the text inside a taller box.
+    ///   TextBox  value, align, valign, width, height, wrap: one text, cut or padded to width; with
+    ///            wrap="true" a longer text goes on in further lines, broken between words, instead
+    ///            of being cut; height (lines) with valign places the text inside a taller box.
     ///   Line     char: a full line of that character ("-" by default).
     ///   Table    source (0 main data, 1 to 3 the other tables) and Column children (field,
     ///            header, width, align): a header line when any column has a header, then one line
@@ -111,7 +112,11 @@
             {
                 case sam3_reporting_enum_elementtype.TextBox:
                     int width = Attr(el, "width", m_width);
-                    List<string> text = Value((string)el.Attribute("value") ?? el.Value, Row(0, 0)).Replace("\r\n", "\n").Split('\n').Select(t => Fit(t, width, Align(el))).ToList();
+                    bool wrap;
+                    bool.TryParse((string)el.Attribute("wrap"), out wrap);
+                    List<string> text = Value((string)el.Attribute("value") ?? el.Value, Row(0, 0)).Replace("\r\n", "\n").Split('\n')
+                        .SelectMany(t => wrap ? Wrap(t, width) : new List<string> { t })
+                        .Select(t => Fit(t, width, Align(el))).ToList();
                     int height = Attr(el, "height", text.Count);
                     int top = 0;
                     sam3_reporting_enum_valign valign;
@@ -183,6 +188,23 @@
             return int.TryParse((string)el.Attribute(name), out v) && v >= 0 ? v : defaultvalue;
         }
 
+        private static List<string> Wrap(string text, int width)
+        {
+            List<string> parts = new List<string>();
+            while (width > 0 && text.Length > width)
+            {
+                // The space may stand just past the width, so a word that ends at the edge stays whole.
+                int cut = text.LastIndexOf(' ', width);
+                // No space, or only blanks before it: the word is longer than the line and is cut.
+                if (cut < 0 || string.IsNullOrWhiteSpace(text.Substring(0, cut))) cut = width;
+                parts.Add(text.Substring(0, cut).TrimEnd(' '));
+                text = text.Substring(cut).TrimStart(' ');
+            }
+            // An empty text keeps its line; trailing spaces do not add one.
+            if (text.Length > 0 || parts.Count == 0) parts.Add(text);
+            return parts;
+        }
+
         private static string Fit(string text, int width, sam3_reporting_enum_align align)
         {
             text = text ?? "";
